Storing a waypoint in a dive log persists the whole log details every time. When a dive's entry and exit positions are set together, the details are saved twice, and the first save holds a new entry position beside an old exit position. Please let callers hand over several waypoints for one dive and have the details persisted once, after all of them are stored. The waypoint type should still decide the field, other types should still be ignored, and nothing should be saved if no field was written. Storing or removing a single waypoint must keep working as it does today.

The two private helpers, SaveDiveEntryWaypoint and SaveDiveExitWaypoint, each do two jobs. They put the converted waypoint into GnssEntryLocation or GnssExitLocation and refresh that field's timestamp, and then they call SaveDiveLogDetails on the same DiveLogDetails object. Because the save is welded to the field write, there is no way to write both fields and persist afterwards.

That matters because entry and exit belong together. I know DiveLogWaypointContainer passes an entryWaypoint and an exitWaypoint for the same dive through AddOrUpdateWaypointInDivelog in separate calls, probably one right after the other. Each call ends in its own save of the same details. The cost of SaveDiveLogDetails still has to be checked, but whatever it is, it is paid twice, and the first save records a state nobody asked for: the new entry beside the previous exit.

Take a dive whose stored exit is "B0", a DiveEntry waypoint that converts to "A1" and a DiveExit waypoint that converts to "B1". With the present helpers the sequence is entry "A1", save, exit "B1", save, so the details are persisted once as "A1"/"B0" and once as "A1"/"B1". With the new method the sequence is entry "A1", exit "B1", save, and only "A1"/"B1" is ever persisted. If the list holds only waypoints of some other type, neither field is written, the changed flag stays false and no save happens.

The cause is the coupling, so I split it. SetDiveEntryWaypoint and SetDiveExitWaypoint take over the conversion, the value and the timestamp. SaveDiveEntryWaypoint and SaveDiveExitWaypoint keep their names and signatures and become the setter followed by SaveDiveLogDetails. Whoever calls them for a single waypoint gets the same steps in the same order, including the null waypoint that the header describes for removal, which still turns into an empty string inside the setter.

On top of that sits AddOrUpdateWaypointsInDivelog, which takes the dive log and any number of waypoints, picks the setter by MapWaypointType and saves once at the end. I considered an optional flag on the single-waypoint method to skip the save. That leaves the caller to remember that the last call must persist, and it goes wrong quietly when the last waypoint has an ignored type: the earlier fields would be changed in memory and never saved. I also considered a method with one entry and one exit parameter, but then the position of the argument would compete with the waypoint's own type, and the header says the type decides. A params array keeps that rule and reads naturally at the call site.

A few edges are worth settling. If two waypoints of type DiveEntry are passed, the later one wins, just as it would with consecutive single calls; the summary comment says so. An empty list does nothing. A null waypoint in the list is not accepted, since its type is read first, and I state that too rather than give null a second meaning such as clearing a field. If the conversion throws on a later waypoint, the earlier ones are already set in memory but not persisted. I accept that, because half a pair on disk is exactly what this is meant to avoid.

The comment in the entry helper about the timestamp being updated before SaveDiveLogDetails remains true, since every route runs the setter first and saves afterwards. The file header needs one more sentence, because it describes writing a single waypoint only. Moving the container over to the new method is a separate step; until then its calls behave as before.

A test should pin down that an entry and an exit passed together update both values and both timestamps with exactly one save, and that the save comes after both writes. It should also check that a list of only ignored types leaves the fields alone and saves nothing, that a mixed list still saves once, and that single storing and removal each still save once.

@@ -3,7 +3,8 @@
  * persists the log details. The waypoint's MapWaypointType decides which field is touched:
  * DiveEntry goes to GnssEntryLocation and DiveExit goes to GnssExitLocation, while any other type
  * is ignored. Removal reuses the same save path with a null waypoint, which stores an empty
- * string.
+ * string. Several waypoints of one dive can also be written together, in which case the log
+ * details are persisted once, after the last field has been set.
  */
 using Assets.QuabeRix.Modules.Location.Integrations.DiveLogMaps.DiveLogMapUtils;
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
@@ -31,7 +32,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes all given waypoints and then persists the log details once, or not at all when no
+        /// waypoint is a dive entry or exit. None of the waypoints may be null. If several have the
+        /// same type, the last one wins.
+        /// </summary>
+        public static void AddOrUpdateWaypointsInDivelog(DiveLog diveLog, params MapWaypoint[] waypoints)
+        {
+            bool changed = false;
+            foreach (MapWaypoint waypoint in waypoints)
+            {
+                if (waypoint.MapWaypointInfo.MapWaypointType == MapWaypointType.DiveEntry)
+                {
+                    SetDiveEntryWaypoint(diveLog, waypoint);
+                    changed = true;
+                }
+                else if (waypoint.MapWaypointInfo.MapWaypointType == MapWaypointType.DiveExit)
+                {
+                    SetDiveExitWaypoint(diveLog, waypoint);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                diveLog.DiveLogDetails.SaveDiveLogDetails();
+            }
+        }
+
         private static void SaveDiveEntryWaypoint(DiveLog diveLog, MapWaypoint waypoint)
+        {
+            SetDiveEntryWaypoint(diveLog, waypoint);
+            diveLog.DiveLogDetails.SaveDiveLogDetails();
+        }
+
+        private static void SetDiveEntryWaypoint(DiveLog diveLog, MapWaypoint waypoint)
         {
             // A null waypoint becomes an empty string, which the NeedsUpdating checks in
             // DiveLogWaypointUtils treat as a missing location.
@@ -40,15 +75,19 @@
             // The timestamp is updated before SaveDiveLogDetails so the persisted details include
             // it.
             diveLog.DiveLogDetails.GnssEntryLocation.UpdateTimestamp();
-            diveLog.DiveLogDetails.SaveDiveLogDetails();
         }
 
         private static void SaveDiveExitWaypoint(DiveLog diveLog, MapWaypoint waypoint)
         {
+            SetDiveExitWaypoint(diveLog, waypoint);
+            diveLog.DiveLogDetails.SaveDiveLogDetails();
+        }
+
+        private static void SetDiveExitWaypoint(DiveLog diveLog, MapWaypoint waypoint)
+        {
             string convertString = waypoint == null ? string.Empty : MapWaypointSerializer.ConvertMapWaypointToString(waypoint);
             diveLog.DiveLogDetails.GnssExitLocation.Value = convertString;
             diveLog.DiveLogDetails.GnssExitLocation.UpdateTimestamp();
-            diveLog.DiveLogDetails.SaveDiveLogDetails();
         }
 
         public static void RemoveWaypointFromDiveLog(DiveLog diveLog, MapWaypoint waypoint)
